HTTP/3 frames from the server are trusted no matter which stream they arrive on. A DATA or HEADERS frame on the server's control stream is turned into response events. A SETTINGS frame on a request stream quietly reconfigures QPACK. A control stream that does not start with SETTINGS is accepted. DATA that arrives before any HEADERS is passed on as body bytes. A second control, encoder or decoder stream from the server silently replaces the first one. Each of these should be reported as the matching HTTP/3 protocol error and not acted on, so a misbehaving server cannot corrupt the response or the QPACK state.

Today `ReceiveFrameAsync` switches only on the frame type. The stream the frame came from does not matter. `OnStreamDataAsync` hands it every frame parsed from the peer control stream, from push streams and from request streams alike. A DATA frame (type 0) therefore raises event 2 on the owner even when it came from the peer control stream. A HEADERS frame there raises header events, event 1 and maybe event 3, so the current response picks up fields it never had. A SETTINGS frame (type 4) runs `qpack.A(false, settings.J(), settings.F())` wherever it appears, which means a request stream can reconfigure the peer direction of the codec in the middle of a response.

HTTP/3 gives each stream role a fixed set of allowed frames. The first frame on the control stream must be SETTINGS, and SETTINGS may not repeat. DATA and HEADERS do not belong on the control stream, and SETTINGS does not belong on a request stream. A response body cannot come before the response's HEADERS. The peer may also open only one control stream, one encoder stream and one decoder stream. The code checks none of this. In the type-byte branch of `OnStreamDataAsync`, a second type-0 stream simply overwrites `peerControlStreamId`, and a second type-2 or type-3 stream overwrites the encoder or decoder id. After that, `GetStreamName` and the dispatch chain treat the newcomer as the real stream and ignore the old one.

I want one place that decides whether a frame is acceptable on its stream before the switch acts on it. Putting the checks inside each case would scatter them and miss frame types the switch does not list. The control-stream rule about SETTINGS coming first applies to any frame type, including ones the switch ignores. So I add a private `ValidateFrame(streamId, frameType)` and call it in `ReceiveFrameAsync` right after the two receive log lines and before the switch. If the frame is acceptable it records what it saw and returns. If not, it throws an `ApiException` with the matching HTTP/3 error code.

Throwing is the natural signal here. `ReceiveFrameAsync` is only awaited from the frame loop in `OnStreamDataAsync`, and that whole body already sits in a try whose catch logs "Error: ..." at level 1 and passes the exception to `owner.B(ex)`. A rejected frame therefore reaches the owner by the same path as any other failure while handling stream data, and nothing is thrown back into the transport callback. The loop stops for that delivery. The bad frame was already consumed by `Frame.y`, so it is not parsed again, and later deliveries carry on normally.

Two pieces of state are needed. A `peerSettingsReceived` flag records that the peer control stream has delivered its SETTINGS. A `headersReceived` Hashtable, keyed by stream id like `requestStreams` and `pushStreams`, records which request or push streams have had a HEADERS frame. Interim responses may bring more than one HEADERS, so recording the first is enough and later ones pass. Both must follow the lifetime of the rest of the per-connection state. I initialise them in the constructor next to `requestStreams` and clear them in `ResetState`, because `OpenControlStreamsAsync` depends on that method to wipe everything from the previous connection. Without that, a reconnect would think SETTINGS had already arrived and reject the new peer's legitimate SETTINGS as a duplicate. I also drop the stream's entry in `DrainRequestStreamAsync` and in `OnStreamClosed`, where the other registrations are already removed. Otherwise the table would grow with every request.

The rules go as follows. On the peer control stream, while `peerSettingsReceived` is false, anything other than type 4 gets 266 (H3_MISSING_SETTINGS). A type 4 sets the flag and passes. Once the flag is set, another type 4 gets 261 (H3_FRAME_UNEXPECTED), and so do types 0, 1 and 5. On any other stream, type 4 gets 261, and type 1 marks the stream in `headersReceived`. Types 0 and 5 on a stream without that mark get 261. Frame types outside 0, 1, 4 and 5 still pass on non-control streams and are ignored by the switch as before. The comment above the switch says unlisted types are logged and ignored, so I reword it to say that happens once they pass the stream checks.

Rejecting type 5 before HEADERS follows the switch's own treatment of type 5 as trailers. Trailers can only come after a response's header section, so a trailer block with no HEADERS before it is just as out of order as early DATA.

The duplicate-stream problem is in the type-byte branch of `OnStreamDataAsync`, before any frames exist, so a frame check cannot catch it. For types 0, 2 and 3, I first test whether the matching peer id is already something other than -1. The field comments say -1 means "not opened yet". If the id is taken, I reject the new stream and return without overwriting it. Push streams (type 1) are left alone, since many are allowed. The rejection helper has to be careful. The unknown-type path returns without storing a buffer, so the next delivery is read again as a new stream, with `data[0]` taken as a type byte. For a duplicate stream that would be wrong: its second delivery starts in the middle of frames and could be mistaken for a valid type. So `RejectDuplicateStream` stores an empty `FrameBuffer` under the id. Later deliveries then skip type detection, match none of the known ids or tables, and land in the existing "Unknown stream ... ignore the data" branch. It then logs the problem and passes `new ApiException(259, message)` to `owner.B`. Code 259 is H3_STREAM_CREATION_ERROR. This uses the same `owner.B(new ApiException(code, message))` form that `OnProtocolErrorAsync` already uses.

I considered raising these as `FireError` events, like the unknown stream type does. But that path reports a condition and drops the data, which suits something that is allowed to be ignored. Breaking a frame or stream rule is a protocol failure that should reach the owner as an exception, matching how `OnProtocolErrorAsync` reports real errors. I keep the numeric codes as three private int constants so the messages and tests have names to refer to.

Take a server that opens its control stream and, by mistake, sends a HEADERS frame carrying ":status 200" as the first frame. Today `peerControlStreamId` is set, the frame goes to case 1, the QPACK block is decoded, and the owner gets a header-pair event for ":status"/"200", then event 1. If `IsResponseComplete` returns true, event 3 follows as well, all mixed into whatever request is in flight. With the check, `ValidateFrame` sees the control-stream id with `peerSettingsReceived` false and a type of 1. It throws ApiException 266 with a message naming the stream and the type, and no events are raised. The catch in `OnStreamDataAsync` logs it and hands it to `owner.B`.

Second case: a SETTINGS frame arrives on a registered request stream. Today case 4 overwrites `peerMaxFieldSectionSize` and calls `qpack.A(false, ...)`, changing the capacity and blocked-stream limits that the decoder relies on. With the check, the frame is not on the control stream and its type is 4, so ApiException 261 is thrown and the codec is untouched. A normal exchange gives the same results as today. The control stream delivers SETTINGS first, and the request stream delivers HEADERS and then DATA. Every frame passes, and the switch raises exactly the events it raises now.

Push streams fall under the request-stream branch. Their first frame must also be HEADERS, so a push stream that starts with DATA is rejected. Before its HEADERS, a push stream that sent DATA would today add bytes to the owner's body. Frames the peer sends on its encoder or decoder streams never reach `ReceiveFrameAsync`, because those streams go to the codec, so nothing changes for them.

Tests should cover each case. A first non-SETTINGS frame on the control stream gives 266. A second SETTINGS gives 261. DATA or HEADERS on the control stream gives 261. SETTINGS on a request stream gives 261 and leaves the codec unchanged. DATA or trailers before HEADERS give 261. A second type-0, type-2 or type-3 stream gives 259, keeps the original id, and has its later data ignored as an unknown stream. After `OpenControlStreamsAsync` runs again, a fresh SETTINGS is accepted. The ordinary HEADERS-then-DATA exchange must still produce events 0, 1, 2 and 3 exactly as before.

@@ -65,6 +65,25 @@
 		private Hashtable streamBuffers;
 
 		private Hashtable requestStreams;
+
+		/// <summary>
+		/// Request and push streams on which a HEADERS frame has arrived, so DATA and trailer
+		/// frames that come before any HEADERS can be rejected.
+		/// </summary>
+		private Hashtable headersReceived;
+
+		/// <summary>
+		/// Set once the peer control stream has delivered its SETTINGS frame, which must be the
+		/// first frame on that stream and may appear only once.
+		/// </summary>
+		private bool peerSettingsReceived;
+
+		// HTTP/3 error codes raised when the peer breaks the stream and frame rules.
+		private const int StreamCreationError = 259;
+
+		private const int FrameUnexpectedError = 261;
+
+		private const int MissingSettingsError = 266;
 
 		/// <summary>
 		/// Content-Length of the current response, or -1 when it was absent; IsResponseComplete
@@ -99,6 +118,8 @@
 			this.trailers = new NameValueList();
 			this.streamBuffers = new Hashtable();
 			this.requestStreams = new Hashtable();
+			this.headersReceived = new Hashtable();
+			this.peerSettingsReceived = false;
 			this.contentLength = -1L;
 			this.enabled = false;
 			this.streamLimit = 1L;
@@ -197,6 +218,8 @@
 			this.pushStreams.Clear();
 			this.streamBuffers.Clear();
 			this.requestStreams.Clear();
+			this.headersReceived.Clear();
+			this.peerSettingsReceived = false;
 			this.contentLength = -1L;
 		}
 
@@ -378,6 +401,7 @@
 			// 256 (0x100) is the HTTP/3 no-error code.
 			await q(streamId, 256L);
 			requestStreams.Remove(streamId);
+			headersReceived.Remove(streamId);
 		}
 
 		private async Task SendFrameAsync(
@@ -405,9 +429,11 @@
 		{
 			Log(3, "Receiving (StreamId:" + streamId.ToString() + ", StreamName:" + GetStreamName(streamId) + ")", "Info");
 			Log(3, "<== " + frame.ToString(), "Frame");
+			// A frame that is not allowed on this stream throws before any event is raised.
+			ValidateFrame(streamId, (int)frame.D());
 			// Event codes sent to the owner: 0 for each header pair, 1 at the end of the headers,
 			// 2 for body bytes, 3 when the response is complete. Frame types not listed here are
-			// logged and ignored.
+			// logged and ignored once they pass the stream checks.
 			switch ((int)frame.D())
 			{
 			case 0:
@@ -476,6 +502,64 @@
 				break;
 			}
 			}
+		}
+
+		private void ValidateFrame(
+			long streamId,
+			int frameType
+		)
+		{
+			if (streamId == peerControlStreamId)
+			{
+				// The first frame on the peer control stream must be SETTINGS, whatever type
+				// arrives instead.
+				if (!peerSettingsReceived)
+				{
+					if (frameType != 4)
+					{
+						throw new ApiException(MissingSettingsError, "Protocol error: the first frame on the Peer Control Stream(id=" + streamId.ToString() + ") is frame type " + frameType.ToString() + ", not SETTINGS");
+					}
+					peerSettingsReceived = true;
+					return;
+				}
+				if (frameType == 4)
+				{
+					throw new ApiException(FrameUnexpectedError, "Protocol error: second SETTINGS frame on the Peer Control Stream(id=" + streamId.ToString() + ")");
+				}
+				// DATA, HEADERS and trailers belong to request and push streams only.
+				if (frameType == 0 || frameType == 1 || frameType == 5)
+				{
+					throw new ApiException(FrameUnexpectedError, "Protocol error: frame type " + frameType.ToString() + " is not allowed on the Peer Control Stream(id=" + streamId.ToString() + ")");
+				}
+				return;
+			}
+			if (frameType == 4)
+			{
+				throw new ApiException(FrameUnexpectedError, "Protocol error: SETTINGS frame is not allowed on " + GetStreamName(streamId) + "(id=" + streamId.ToString() + ")");
+			}
+			if (frameType == 1)
+			{
+				headersReceived[streamId] = true;
+				return;
+			}
+			// A body or trailer block cannot come before the response's header section.
+			if ((frameType == 0 || frameType == 5) && !headersReceived.ContainsKey(streamId))
+			{
+				throw new ApiException(FrameUnexpectedError, "Protocol error: frame type " + frameType.ToString() + " received before HEADERS on " + GetStreamName(streamId) + "(id=" + streamId.ToString() + ")");
+			}
+		}
+
+		private void RejectDuplicateStream(
+			long streamId,
+			string kind
+		)
+		{
+			// Storing a buffer marks the stream as inspected, so its later deliveries reach the
+			// "Unknown stream" branch instead of being read again as a new stream type.
+			CollectionHelper.r(streamBuffers, streamId, new FrameBuffer());
+			string message = "Protocol error: the peer opened a second " + kind + " Stream(id=" + streamId.ToString() + ")";
+			Log(1, message, "Info");
+			owner.B(new ApiException(StreamCreationError, message));
 		}
 
 		public void Configure()
@@ -631,6 +715,12 @@
 						byte streamType = data[0];
 						if (streamType == 0)
 						{
+							// Only one control stream is allowed; the first one stays in use.
+							if (peerControlStreamId != -1L)
+							{
+								RejectDuplicateStream(streamId, "Control");
+								return;
+							}
 							Log(3, "Peer Control Stream opened(id=" + streamId.ToString() + ")", "Info");
 							peerControlStreamId = streamId;
 						}
@@ -648,11 +738,21 @@
 						}
 						else if (streamType == 2)
 						{
+							if (peerEncoderStreamId != -1L)
+							{
+								RejectDuplicateStream(streamId, "Encoder");
+								return;
+							}
 							Log(3, "Peer Encoder Stream opened(id=" + streamId.ToString() + ")", "Info");
 							peerEncoderStreamId = streamId;
 						}
 						else if (streamType == 3)
 						{
+							if (peerDecoderStreamId != -1L)
+							{
+								RejectDuplicateStream(streamId, "Decoder");
+								return;
+							}
 							Log(3, "Peer Decoder Stream opened(id=" + streamId.ToString() + ")", "Info");
 							peerDecoderStreamId = streamId;
 						}
@@ -736,6 +836,10 @@
 			{
 				pushStreams.Remove(streamId);
 			}
+			if (headersReceived.ContainsKey(streamId))
+			{
+				headersReceived.Remove(streamId);
+			}
 		}
 
 		public override void OnStatusText(
